In the structure control, clicking the position picture that is already selected still marks the document as modified and reloads the whole control, although nothing has changed. The four pictures also work as buttons, yet loading them sets nothing that tells the user which ones can be picked. Pointing at a position picture should preview its highlighted look until the pointer moves away. The pointer should become a hand over every picture except the stored one. Clicking the stored position should do nothing, so users are not asked to save a document they have not altered.

The four position pictures act as a single-choice selector. LoadUbicazione paints them from strutturaClone.CoefficientePosizione, and the click handlers of lblBasso, lblAlto, lblIsolato and lblSopraelevato write the choice back. What is missing is everything around that choice. The painting code sets images and caption styles only, so it gives no cue that a picture can be picked, and the click code never asks whether the pick differs from what is stored.

The second gap has a visible consequence. Each handler assigns its coefficient, raises OnModifiedData with true and calls LoadData, with no comparison beforehand. Suppose the clone holds STRUTTURA_ISOLATA and the user clicks lblIsolato. Today the same value is assigned again, the change is reported and the control reloads. With the comparison in place, that click returns before any of those three steps. The document keeps whatever modified state it had before the click.

A real change has to behave exactly as it does now. With STRUTTURA_ISOLATA stored and a click on lblAlto, the clone receives STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA, then OnModifiedData is raised, then LoadData runs. I keep that order, because whatever listens to the modified event may read the clone, and the reload should come last. All four handlers carry the same three statements, so I move them into one private method that takes the coefficient. Writing the comparison four times would invite one copy to drift from the others.

For the visual cue I reuse what the control already has. Every picture comes with a selected variant, such as OggettoBassoSelezionato, so showing that variant while the pointer is over the picture needs no new artwork and no new text. The preview touches only the image. The caption styles keep marking the stored position, so even with two pictures highlighted for a moment the user can still tell which one is in force. Nothing is written to the clone while pointing, and nothing is reported as modified.

Leaving a picture has to restore the right image, and the right image is not always the unselected one. If the user points at lblBasso, clicks it and then moves away, lblBasso is now the stored position and must stay highlighted. Remembering the image seen on entry would get this case wrong. Calling LoadUbicazione again on leave gets it right, because it resets all four pictures and then highlights the one the clone names. It repaints slightly more than strictly necessary, but there is only one place that decides what selected means.

The cursor follows the same rule. LoadUbicazione gives all four pictures the hand cursor in its reset step, and each switch case puts the default cursor back on the picture it selects. Setting the cursor there, and not in the enter handler, means that it also changes when a click moves the selection while the pointer is still over the picture, provided the reload reaches LoadUbicazione. The main part of this control does call that method, most likely from the load path, and the click handlers already depend on the reload to move the highlight.

The enter and leave handlers need to be attached somewhere. I attach them in LoadUbicazione itself, detaching first, which is the idiom this file uses around its editors. The method runs many times during the life of the control, and a bare subscription would pile up, so that one pointer movement would run the same handler again and again. Detaching a handler that is not attached is harmless, which makes the first call safe as well. There is a second benefit: no preview can happen before the clone has been read once, so the leave handler never runs ahead of the first load.

Re-subscribing from inside the leave handler deserves a second look, since that handler calls the method that detaches and reattaches it. Delegates are immutable, so the invocation already in progress is unaffected, and when it finishes there is still exactly one subscription. The same holds for the enter handler, which is detached and reattached in the same loop.

If the stored coefficient matches none of the four cases, every picture keeps its unselected image and the hand cursor, and any click proceeds, because the comparison finds a difference. That is the desired result: no position is shown as chosen, so all of them are available. Pointing at the stored picture simply assigns the selected image it already shows, so the enter handler needs no special case for it.

I considered putting the check on the event side, raising OnModifiedData only when the value differs but still calling LoadData. That would fix the false modification yet keep a reload that has no purpose when nothing has changed, so I prefer to leave early. I also considered disabling the selected picture, but a disabled label is likely to be drawn greyed out, which is the opposite of highlighting it.

One point still has to be checked: how the pictures behave when the document may not be edited. The click handlers contain no such test today, so if clicks are blocked, it is probably done by disabling the labels or a container around them. In that case no mouse events arrive either, and the preview stays quiet without further work. I do not add a separate rule here, because it would give pointing and clicking two different conditions.

A test should pin down the click behaviour first: clicking the stored position raises no modified event, and clicking another one raises it once with the new coefficient already on the clone. For the preview, entering lblBasso while STRUTTURA_ISOLATA is stored should leave CoefficientePosizione untouched, and leaving should bring back OggettoBasso. It is also worth running LoadUbicazione several times and confirming that one entry invokes the handler once. Finally, after a click on lblBasso, moving away must keep its highlighted image and default cursor, while lblIsolato gets the hand back.

@@ -38,7 +38,8 @@
         /// matching coefficient and gives its caption label styleLabelSpecial, while the other
         /// three captions get styleLabelStandard. If CoefficientePosizione matches none of the
         /// cases, every picture stays unselected and the caption styles keep whatever they had
-        /// before.
+        /// before. Pictures that can still be picked show the hand cursor and a preview while the
+        /// pointer is over them; the selected one has the default cursor.
         /// </summary>
         public void LoadUbicazione()
         {
@@ -47,13 +48,25 @@
             lblIsolato.Appearance.Image = ResVarie.OggettoIsolato;
             lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevato;
 
+            // This method runs on every reload, so the handlers are detached before being attached;
+            // otherwise each call would add another subscription.
+            foreach (Control immagine in new Control[] { lblBasso, lblAlto, lblIsolato, lblSopraelevato })
+            {
+                immagine.Cursor = Cursors.Hand;
+                immagine.MouseEnter -= new EventHandler(ImmagineUbicazione_MouseEnter);
+                immagine.MouseEnter += new EventHandler(ImmagineUbicazione_MouseEnter);
+                immagine.MouseLeave -= new EventHandler(ImmagineUbicazione_MouseLeave);
+                immagine.MouseLeave += new EventHandler(ImmagineUbicazione_MouseLeave);
+            }
+
             // The reset above must come first, otherwise a picture selected on a previous call
-            // would keep its highlighted image.
+            // would keep its highlighted image and its default cursor.
             switch (strutturaClone.CoefficientePosizione)
             {
 
                 case CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE:
                     lblBasso.Appearance.Image = ResVarie.OggettoBassoSelezionato;
+                    lblBasso.Cursor = Cursors.Default;
                     lblCdjBasso.StyleController = styleLabelSpecial;
                     lblCdjAlto.StyleController = styleLabelStandard;
                     lblCdjIsolato.StyleController = styleLabelStandard;
@@ -62,6 +75,7 @@
 
                 case CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA:
                     lblAlto.Appearance.Image = ResVarie.OggettoAltoSelezionato;
+                    lblAlto.Cursor = Cursors.Default;
                     lblCdjBasso.StyleController = styleLabelStandard;
                     lblCdjAlto.StyleController = styleLabelSpecial;
                     lblCdjIsolato.StyleController = styleLabelStandard;
@@ -70,6 +84,7 @@
 
                 case CoefficientiPosizione.STRUTTURA_ISOLATA:
                     lblIsolato.Appearance.Image = ResVarie.OggettoIsolatoSelezionato;
+                    lblIsolato.Cursor = Cursors.Default;
                     lblCdjBasso.StyleController = styleLabelStandard;
                     lblCdjAlto.StyleController = styleLabelStandard;
                     lblCdjIsolato.StyleController = styleLabelSpecial;
@@ -78,6 +93,7 @@
 
                 case CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA:
                     lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevatoSelezionato;
+                    lblSopraelevato.Cursor = Cursors.Default;
                     lblCdjBasso.StyleController = styleLabelStandard;
                     lblCdjAlto.StyleController = styleLabelStandard;
                     lblCdjIsolato.StyleController = styleLabelStandard;
@@ -353,6 +369,21 @@
             seK_CEI.EditValue = strutturaClone.K;
         }
 
+        /// <summary>
+        /// Stores the position picked by the user, flags the change and then reloads the control
+        /// from the clone through LoadData. Picking the position already stored changes nothing,
+        /// so it is ignored and the document is not flagged as modified.
+        /// </summary>
+        private void SelezionaUbicazione(CoefficientiPosizione coefficiente)
+        {
+            if (strutturaClone.CoefficientePosizione == coefficiente)
+                return;
+
+            strutturaClone.CoefficientePosizione = coefficiente;
+            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
+            LoadData();
+        }
+
         #endregion
 
 
@@ -484,35 +515,49 @@
         }
 
         /// <summary>
-        /// Each of the four position labels stores its coefficient, flags the change and then
-        /// reloads the control from the clone through LoadData.
+        /// Each of the four position labels passes its coefficient to SelezionaUbicazione, which
+        /// ignores the one already stored.
         /// </summary>
         private void lblBasso_Click(object sender, EventArgs e)
         {
-            strutturaClone.CoefficientePosizione = CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
-            LoadData();
+            SelezionaUbicazione(CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE);
         }
 
         private void lblAlto_Click(object sender, EventArgs e)
         {
-            strutturaClone.CoefficientePosizione = CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
-            LoadData();
+            SelezionaUbicazione(CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA);
         }
 
         private void lblIsolato_Click(object sender, EventArgs e)
         {
-            strutturaClone.CoefficientePosizione = CoefficientiPosizione.STRUTTURA_ISOLATA;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
-            LoadData();
+            SelezionaUbicazione(CoefficientiPosizione.STRUTTURA_ISOLATA);
         }
 
         private void lblSopraelevato_Click(object sender, EventArgs e)
         {
-            strutturaClone.CoefficientePosizione = CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA;
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
-            LoadData();
+            SelezionaUbicazione(CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA);
+        }
+
+        /// <summary>
+        /// Previews the picture under the pointer with its selected image. Nothing is written to
+        /// the clone, and the caption styles still mark the stored position.
+        /// </summary>
+        private void ImmagineUbicazione_MouseEnter(object sender, EventArgs e)
+        {
+            if (sender == lblBasso)
+                lblBasso.Appearance.Image = ResVarie.OggettoBassoSelezionato;
+            else if (sender == lblAlto)
+                lblAlto.Appearance.Image = ResVarie.OggettoAltoSelezionato;
+            else if (sender == lblIsolato)
+                lblIsolato.Appearance.Image = ResVarie.OggettoIsolatoSelezionato;
+            else if (sender == lblSopraelevato)
+                lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevatoSelezionato;
+        }
+
+        private void ImmagineUbicazione_MouseLeave(object sender, EventArgs e)
+        {
+            // Repainting from the clone keeps the picture highlighted if it has just been clicked.
+            LoadUbicazione();
         }
 
 
